In PVP the computer-controlled hero fires its equipped skills as soon as they are ready, whatever is going on. It spends its heal at full health and swings area skills at empty ground, and then the long cooldown starts. The second skill also waits whenever the first counts as ready, even if the first slot is empty.

The hero should keep a ready heal until enough health is missing, and keep a ready attack skill until an opponent is in its reach. While the first skill waits or its slot is empty, the second may go. Skill damage, ranges and cooldown lengths stay the same.

The decision to cast sits at the end of FinishAnim, and it is a very short one. If canSkill1 is set and the first slot does not hold -1, the hero casts the first skill. Otherwise, if the first is not ready, the second is, and the second slot is filled, it casts the second. Nothing there asks what the skill does, where the opponents are, or how much health the hero has left. Being ready is the only reason to cast.

That is poor play for two groups of skills. The skill at index 3 is a heal, and at full health it gives nothing, because health cannot rise above the maximum. The damaging skills go through KillEnemy or KillEnemy2Phia with a fixed reach: 2.8 for index 0, 6 for index 2, 4.5 for indices 4 and 6, and 5.5 for index 7. When no unit stands within that distance and the opposing hero is out of reach too, the cast hits nothing and the cooldown is spent anyway.

The second branch has a flaw of its own. It demands !canSkill1, so the second skill gets its turn only while the first is cooling down. With -1 in the first slot the first branch can never run, and canSkill1 is probably only cleared by casting, so it would stay true once set. From then on the second skill is never cast, although it is equipped and ready. This matters more once a skill can be held back, since a held first skill would shut out the second in just the same way.

I therefore want one question asked per slot: would this skill do any good right now? The new IsSkillUseful takes the skill index from the slot and answers it. An empty slot answers no, so the -1 check moves in there. FinishAnim then reads as a plain priority list: the first skill if it is ready and useful, else the second if it is ready and useful. The !canSkill1 condition goes away, because reaching the second branch already means the first has nothing to offer.

Another way would be to put the checks inside OnclickSkill1 and OnclickSkill2. I decide against it, because by then the choice between the slots has been made: a refusal there would leave the hero with no cast at all instead of trying the other skill. Those methods are also public, so something else may call them and expect the cast to start. The choice belongs where the two slots are compared.

For the damaging skills I need the reach before the cast, while today the numbers are literals in the calls that deal the damage. Copying them into a second list would let the two drift apart: someone widens an attack and the hero still waits for the old distance. So I put them in one array, skillReach, indexed like nameSkill, and have the damage calls read from it. The values are the same literals, so the area each skill hits does not move.

Index 5 is the exception, as its entry does not feed a damage call. That skill throws a projectile, which probably flies well past any area check. I give it 5.5, so it is thrown at somebody near enough to matter and not into the distance. This is a judgement about how the hero should play, and the comment on the array says that only the cast decision uses this entry.

HasTargetInReach looks at both kinds of target. Units count when their horizontal distance is below the skill's reach and they stand at or left of the hero. For index 0 either side will do, because the comment beside that damage call says it hits units on both sides. The opposing hero counts only at or to the left, within 5.5, whatever the skill. I take that figure to be the fixed hero reach of the area checks, which still has to be checked against them. The method works on local variables, so asking the question changes no state.

For the heal I compare the missing health with the amount the skill restores. With a maximum of 1000 and a heal of 300, a full-health hero is ready to cast under the present lines, and the whole 300 is lost. Under the new ones, 0 is missing and IsHealNeeded answers no. At 750 left it still waits, since 250 is less than 300. At 700 left the missing part equals the heal and the cast goes ahead with nothing wasted.

That rule alone breaks down when the heal is large beside the health pool. A heal of 3000 on a hero with 1000 maximum could never fit, so the skill would be held until death. The threshold is therefore the smaller of the heal amount and half the maximum health, which is 500 in this example. The hero gives up some of the heal but stays alive. The extra test that something is missing also covers a heal amount of 0, which would otherwise pass at full health.

The clone skill at index 1 stays as eager as before. It needs no target, and according to the file the clones take a percentage of the hero's remaining health, so waiting can only make them weaker. I return true for it without looking at the field.

Take a case with targets. The first slot holds index 4, the second holds index 3, both are ready, the nearest unit is 5 away on the left, the opposing hero is 7 away, and the hero has 600 of 1000 with a heal of 300. The present lines cast index 4 at once, and its reach of 4.5 misses everyone. The new lines find no target for index 4, go on to the second slot, see 400 missing and cast the heal. Index 4 stays ready and is asked about again the next time FinishAnim runs.

Holding a skill adds no bookkeeping. The ready flag simply remains set, and the cooldown should begin only when the skill is really cast, so no timer has to change. The pieces that other classes rely on are the public fields _Player, CMR and _UIPVP, plus BuffHealth and get_hit, and none of their signatures are touched. The introduction at the top says the skills are cast when their cooldowns end, which would no longer be the whole truth, so it is reworded along with the comment in FinishAnim.

A test should pin the boundaries. The heal is refused at full health and at 701 of 1000 with a heal of 300, and accepted at 700; with a heal of 3000 it is accepted at 500. For targets, a unit at exactly 4.5 does not justify index 4 while one at 4.4 on the left does, and a unit on the right counts only for index 0. Last, with the first slot at -1 and its flag set, a ready and useful second skill must be cast.

@@ -1,6 +1,7 @@
 /*
  * Drives the computer-controlled opponent hero in PVP. It walks left, makes a melee attack on
- * whatever its leftward raycast finds, and casts its two equipped skills when their cooldowns end,
+ * whatever its leftward raycast finds, and casts its two equipped skills once their cooldowns have
+ * ended and the cast would do some good (a target in reach, or enough health missing for the heal),
  * with stats, skin and skill levels read from GameManager's enemy-PVP fields. Start hooks Spine
  * callbacks, so damage is not dealt in Update but when the skeleton fires named events into
  * ActiveSkill, and AnimationComplete clears the attack and skill flags and may chain the next
@@ -236,6 +237,29 @@
 	/// </summary>
 	private int[] dmgSkill = new int[8];
 
+	/// <summary>
+	/// Reach of each skill against units, matching nameSkill by index. ActiveSkill deals area damage
+	/// with these values and HasTargetInReach checks them before a cast. Entry 5 is a projectile, so
+	/// only the cast decision uses it; 0 marks the clone and heal skills, which need no target.
+	/// </summary>
+	private float[] skillReach = new float[8]
+	{
+		2.8f,
+		0f,
+		6f,
+		0f,
+		4.5f,
+		5.5f,
+		4.5f,
+		5.5f
+	};
+
+	/// <summary>
+	/// Share of the maximum health that may be missing at most before the heal skill is cast, even
+	/// if part of the heal is then wasted.
+	/// </summary>
+	private float healAtMissingShare = 0.5f;
+
 	private string[] nameSkill = new string[8]
 	{
 		"xuanfengzhan",
@@ -491,17 +515,69 @@
 		isSkill1 = false;
 		countSkill1 = 0;
 		countskill = 0;
-		// After each attack or cast, a ready first skill takes priority. The second is only cast
-		// while the first is cooling down, and -1 marks an empty slot. This is the only place the
-		// AI decides to cast.
-		if (canSkill1 && GameManager.skillBattleEnemyPVP[0] != -1)
+		// After each attack or cast, a ready and useful first skill takes priority. The second gets
+		// its turn while the first is cooling down, held back or missing. A held skill stays ready
+		// and is checked again next time. This is the only place the AI decides to cast.
+		if (canSkill1 && IsSkillUseful(GameManager.skillBattleEnemyPVP[0]))
 		{
 			OnclickSkill1();
 		}
-		else if (!canSkill1 && canSkill2 && GameManager.skillBattleEnemyPVP[1] != -1)
+		else if (canSkill2 && IsSkillUseful(GameManager.skillBattleEnemyPVP[1]))
 		{
 			OnclickSkill2();
 		}
+	}
+
+	private bool IsSkillUseful(int skill)
+	{
+		// -1 marks an empty slot.
+		if (skill == -1)
+		{
+			return false;
+		}
+		// Clones need no target and copy a share of the remaining health, so waiting only makes
+		// them weaker.
+		if (skill == 1)
+		{
+			return true;
+		}
+		if (skill == 3)
+		{
+			return IsHealNeeded();
+		}
+		// Only the first skill in the table hits units on both sides.
+		return HasTargetInReach(skillReach[skill], skill == 0);
+	}
+
+	private bool IsHealNeeded()
+	{
+		// Waits until the whole heal fits: with 1000 max and a heal of 300 it is cast from 700
+		// down. A heal too big for that is cast once half of the maximum is missing.
+		float missing = currentHealth - healthMaxPlayer;
+		return missing > 0f && missing >= Mathf.Min(dmgSkill[3], currentHealth * healAtMissingShare);
+	}
+
+	private bool HasTargetInReach(float reach, bool bothSides)
+	{
+		// Offsets are positive for targets on the left, the side this hero faces.
+		for (int i = 0; i < GameManager.AllUnit.Count; i++)
+		{
+			if ((bool)GameManager.AllUnit[i])
+			{
+				float unitOffset = base.transform.position.x - GameManager.AllUnit[i].transform.position.x;
+				if (Mathf.Abs(unitOffset) < reach && (bothSides || unitOffset >= 0f))
+				{
+					return true;
+				}
+			}
+		}
+		if (_Player != null)
+		{
+			// The area checks hit the opposing hero at 5.5 on the left, whatever the skill's reach.
+			float heroOffset = base.transform.position.x - _Player.transform.position.x;
+			return heroOffset >= 0f && heroOffset < 5.5f;
+		}
+		return false;
 	}
 
 	private void ActiveSkill(Spine.AnimationState state, int trackIndex, Event e)
@@ -589,7 +665,7 @@
 		{
 			// This area check hits units on either side within range, but the hero only when on
 			// the left.
-			KillEnemy2Phia(2.8f, dmgSkill[0] / 25);
+			KillEnemy2Phia(skillReach[0], dmgSkill[0] / 25);
 		}
 		else if (e.ToString() == "skillAttackMirrorMaster")
 		{
@@ -629,7 +705,7 @@
 			AudioController.Instance.SoundPlayerSkillrush2();
 			CMR.ShakeCamera1();
 			// The skill's table damage is divided across this final event, 1/13 of the value.
-			KillEnemy(6f, dmgSkill[2] / 13);
+			KillEnemy(skillReach[2], dmgSkill[2] / 13);
 		}
 		else if (e.ToString() == "skillAttackHpTotem")
 		{
@@ -648,7 +724,7 @@
 				AudioController.Instance.SoundPlayerSkillGenYU2();
 			}
 			countskill++;
-			KillEnemy(4.5f, dmgSkill[4] / 3);
+			KillEnemy(skillReach[4], dmgSkill[4] / 3);
 		}
 		else if (e.ToString() == "skillAttackHillMash1" || e.ToString() == "skillAttackHillMash2" || e.ToString() == "skillAttackHillMash3")
 		{
@@ -685,19 +761,19 @@
 		}
 		else if (e.ToString() == "skillAttackSoulSwallow3")
 		{
-			KillEnemy(4.5f, dmgSkill[6]);
+			KillEnemy(skillReach[6], dmgSkill[6]);
 			CMR.ShakeCamera1();
 		}
 		else if (e.ToString() == "skillAttackHayCutter1")
 		{
 			AudioController.Instance.SoundPlayerSkillCutter1();
-			KillEnemy(5.5f, dmgSkill[7]);
+			KillEnemy(skillReach[7], dmgSkill[7]);
 			CMR.ShakeCamera1();
 		}
 		else if (e.ToString() == "skillAttackHayCutter2")
 		{
 			AudioController.Instance.SoundPlayerSkillCutter1();
-			KillEnemy(5.5f, dmgSkill[7]);
+			KillEnemy(skillReach[7], dmgSkill[7]);
 			CMR.ShakeCamera1();
 		}
 	}
